Importing a video record from the server JSON can report failure and still change the record. When the video file is present but its icon file is missing, the import returns false, yet the question link, title, caption, paths and show flags already hold the new values. The stored icon path is blanked, and the server ID is left as it was. Anyone who saves afterwards stores a mix of old and new data. An import that returns false because a file is missing should leave the record exactly as it was. Successful imports must give the same result as today.

The trouble is one of ordering in UpdateDataFromJSONString. QuestionID, Title, Caption, FilePath, DownloadURL and both Show flags are assigned first, and only then does the method look at the icon. If the icon path is given but File.Exists says no, the method has already assigned IconImageDownloadURL, resets IconImageFilePath to an empty string, logs, and returns false. MainSystemID comes last, so it is never reached on that path. The comment beside the check even spells out this half-finished state, so it is known behaviour, but I cannot find a reading in which it is useful.

Take an existing record with MainSystemID 7, Title "Old" and IconImageFilePath "a.png". The JSON has VideoID 7, Title "New" and IconImageFilePath "icons/b.png", the video file is on disk, and the icon is not. Today the call returns false, but Title is "New", IconImageFilePath is empty, and IconImageDownloadURL points at icons/b.png. The record has lost a reference to an icon that may still be on disk. With the new order the call still returns false, and Title stays "Old", IconImageFilePath stays "a.png" and the old icon URL stays too.

A fresh instance fares worse. With the same JSON it ends up with the new title, paths and question link, but MainSystemID is still 0 unless the caller set it beforehand. If such a record is saved, a later sync that looks videos up by server ID probably does not recognise it and creates another one. Under the new order the fresh instance simply keeps the values it had before the call.

This matters because callers do save afterwards. One sync path calls the method as a bare statement, without taking the result, and later passes its list to Video.SaveAll; another sets MainSystemID first and stores the result in a status variable. I still have to check whether the first path puts a failed new instance in its list, because that instance would now be an untouched one rather than a half-filled one. That is a question for the caller; this method can only promise that false means nothing was changed.

The fix I prefer is to work out the icon values in locals, do the icon check on those, and assign every property after it. The locals start as empty strings, so a null or empty icon path needs no separate else branch: both icon properties are assigned from the empty locals and end up cleared, as they do now. The alternative is to remember the old values and put them back when the icon is missing. That needs a saved copy per property and is easy to forget when a column is added. Moving MainSystemID up would repair the ID but still leave the rest overwritten, so it treats only one symptom.

Treating a missing icon as a success with an empty icon path is also tempting, since the icon is optional in the JSON. That would change what the return value means to the sync code, and the summary says outright that a missing icon gives false. I keep that contract and the log messages as they are, and only add to the summary and the file header that the record is left alone.

One order does shift. A QuestionID that is absent from the map throws KeyNotFoundException, and today that happens before the icon check. Afterwards, a record with both an unknown question and a missing icon returns false instead of throwing. With the icon present or not given, the exception still comes, and still before any property is assigned. A show flag that cannot be converted to bool can still throw partway through the assignments; that is malformed data rather than a missing file, so I leave it out of this.

A test should fill an instance with known values, import JSON whose video exists and whose icon does not, and assert false plus every property unchanged, including both icon fields and MainSystemID. Two more cases guard the success path: an existing icon sets its path, its URL and the server ID, and an empty icon path returns true and clears both icon fields on a record that had them.

@@ -1,7 +1,8 @@
 /*
  * Stores tblVideo rows, each tied to a question, with the same dirty-flag and merge scheme as the
  * other models. The JSON import turns the server's relative paths into local asset paths and
- * handler download URLs. It returns false when the video or its icon is not already on disk.
+ * handler download URLs. It returns false, with the record left as it was, when the video or its
+ * icon is not already on disk.
  * DeleteRecordAndFile removes the files first and then the row, and turns any exception into a
  * logged false.
  */
@@ -371,7 +372,7 @@
 		/// Reads the record as Audio does: VideoID (the server's ID), QuestionID (through the map),
 		/// Title, Caption, ShowInQuestion, ShowInCommentary, and the server paths RelativeFilePath and
 		/// IconImageFilePath, which are stored flattened into the asset folder. Returns false when the
-		/// video or its icon is not in the asset folder.
+		/// video or its icon is not in the asset folder, and then leaves this instance unchanged.
 		/// </summary>
 		public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToQuestionIDMap)
 		{
@@ -392,6 +393,27 @@
 				return false;
 			}
 
+			// The icon is optional. A null or empty path leaves both locals empty, which clears
+			// both icon fields below.
+			string lRelativeIconImageFilePath = aJSONObject.Value<string>("IconImageFilePath");
+			string lIconImageFilePath = "";
+			string lIconImageDownloadURL = "";
+			if (!string.IsNullOrEmpty(lRelativeIconImageFilePath))
+			{
+				lIconImageFilePath = FileUtility.ConvertRemotePathToLocalRelativePath(lRelativeIconImageFilePath);
+				lIconImageDownloadURL = string.Format(AppConfig.BaseSiteURL + "ImageHandler.ashx?path={0}", lRelativeIconImageFilePath);
+
+				// Also runs before any property is set, so a missing icon file leaves this
+				// instance unchanged too.
+				if (!File.Exists(FileUtility.GetAbsoluteFilePath(lIconImageFilePath)))
+				{
+					AppAuditHelper.Error("Icon file for video ID " + this.MainSystemID + " did not exist");
+					AppLogger.Error("Icon file for video ID " + this.MainSystemID + " did not exist", nameof(UpdateDataFromJSONString));
+					return false;
+				}
+			}
+
+			// Reached only when the video file exists and the icon, if given, exists too.
 			// A QuestionID missing from the map throws KeyNotFoundException.
 			QuestionID = aMainSystemIDToQuestionIDMap[aJSONObject.Value<int>("QuestionID")];
 			Title = aJSONObject.Value<string>("Title") ?? "";
@@ -400,33 +422,8 @@
 			DownloadURL = lDownloadURL;
 			ShowInQuestion = aJSONObject.Value<bool>("ShowInQuestion");
 			ShowInCommentary = aJSONObject.Value<bool>("ShowInCommentary");
-
-			// The icon is optional. A null or empty path sends the code to the else branch, which
-			// clears both icon fields.
-			string lRelativeIconImageFilePath = aJSONObject.Value<string>("IconImageFilePath");
-			if (!string.IsNullOrEmpty(lRelativeIconImageFilePath))
-			{
-				IconImageFilePath = FileUtility.ConvertRemotePathToLocalRelativePath(lRelativeIconImageFilePath);
-				IconImageDownloadURL = string.Format(AppConfig.BaseSiteURL + "ImageHandler.ashx?path={0}", lRelativeIconImageFilePath);
-
-				// When this check fails, QuestionID, Title, Caption, FilePath, DownloadURL, both
-				// Show flags and IconImageDownloadURL are already updated, IconImageFilePath is
-				// reset to "", and MainSystemID keeps its old value.
-				if (!File.Exists(FileUtility.GetAbsoluteFilePath(IconImageFilePath)))
-				{
-					IconImageFilePath = "";
-					AppAuditHelper.Error("Icon file for video ID " + this.MainSystemID + " did not exist");
-					AppLogger.Error("Icon file for video ID " + this.MainSystemID + " did not exist", nameof(UpdateDataFromJSONString));
-					return false;
-				}
-			}
-			else
-			{
-				IconImageFilePath = "";
-				IconImageDownloadURL = "";
-			}
-
-			// Reached only when the video file exists and the icon, if given, exists too.
+			IconImageFilePath = lIconImageFilePath;
+			IconImageDownloadURL = lIconImageDownloadURL;
 			MainSystemID = aJSONObject.Value<int>("VideoID");
 
 			return true;
